GlobalChangesAfterEditWorkflowForAssessment runs every checked line through the configurator, and the user cannot stop it. Let a caller cancel the run between lines without losing what is already done. Lines not configured because of the cancellation should still have an entry in the results, the one for no configuration attempted, and later lines should not be reported as progress. Callers that never cancel must see no difference.

GlobalChangesAfterEditWorkflowForAssessment loops over lines, invokes progress for each one and then calls configurator.ApplyGlobalChanges when there are changes for the line's brand. Nothing in the loop asks whether the user still wants the rest. The progress delegate is an Action, so it cannot answer either. The only way out today is to throw from that delegate, and then the method never returns its dictionary, so the caller loses the results of the lines that are already configured.

I want cancellation to be a normal way to finish, so the method takes an optional CancellationToken as its last parameter and still returns its results. Changing progress to a Func<..., bool> would also work, but it would break every handler passed today. Calling ThrowIfCancellationRequested would bring back the lost dictionary. With the default token, IsCancellationRequested is always false, so a call without the argument reports and configures exactly as it does now. GlobalChangesAfterEditTests creates a GCNewWorkFlow and probably calls this method, and such calls still compile. Assemblies built against the old signature need a rebuild, which probably happens with the solution anyway.

The token has to be read twice per line. The progress handler is probably where a form handles a click on its cancel button, so a cancellation can arrive during the report of the very line that is about to run. I therefore check before invoking progress, so that later lines are not reported, and again right after it, so that the line just reported is not configured. A call to ApplyGlobalChanges that is already running is left to finish, because a half-configured line is worse than a short wait.

Take three lines that all have changes for their brand, and a handler that cancels when it receives index 2. Under the present code the handler has nothing to cancel: it receives 1, 2 and 3, and ApplyGlobalChanges runs three times. Under the new code it receives 1 and 2, ApplyGlobalChanges runs once, and the dictionary still has three entries. The first holds the real results, and the other two hold GlobalChangeResult.NoConfigurationAttempted. A line without matching changes already gets that same result, so I move its creation into one small private method that both branches use. A caller that must tell the two cases apart can look at its own token and at whether any of its changes has the line's BrandID.

One edge case is a line that occurs twice in the list. The results are keyed by LineItemMasterID, so a cancellation between the two occurrences would replace real results with the not-attempted one. The cancelled branch therefore writes an entry only when the key is absent. Tests should pin down four cases: a token cancelled before the call (no reports, no configuration, one entry per line), a cancellation from inside the progress handler, a repeated line, and a call without a token that behaves as before. The summary comment also has to describe the cancellation, including that a line can be reported and then not run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TormeVex;
 using TormeVex.Quotation;
 using WeltaRia;
@@ -15,9 +16,13 @@
         /// user checked, each through the configurator (a line of another brand is not configured). Reports each line before it
         /// runs (its index from 1, the count, its number, the state). Gives each line's results; the lines changed are handed back.
         /// The customer discount is not read.
+        /// A cancellation stops the run between lines: what was done stays, and the lines after it are not reported. It may come
+        /// during a line's report, and that line is then not run. Each line not run for it gives the result of no configuration
+        /// attempted, unless the run already has results for that line.
         /// </summary>
         public Dictionary<Guid, GlobalChangesResultInfoList> GlobalChangesAfterEditWorkflowForAssessment(clsLineItemMaster editedLine, List<UserConfigurationChange> changes,
-            List<clsLineItemMaster> linesToChange, CallConfigurator configurator, out List<clsLineItemMaster> changedLines, Action<int, int, int, object> progress, object state, float customerDiscount)
+            List<clsLineItemMaster> linesToChange, CallConfigurator configurator, out List<clsLineItemMaster> changedLines, Action<int, int, int, object> progress, object state, float customerDiscount,
+            CancellationToken cancellation = default(CancellationToken))
         {
             Dictionary<Guid, GlobalChangesResultInfoList> results = new Dictionary<Guid, GlobalChangesResultInfoList>();
             changedLines = new List<clsLineItemMaster>();
@@ -25,14 +30,24 @@
             for (int n = 0; n < lines.Count; n++)
             {
                 clsLineItemMaster line = lines[n];
-                progress?.Invoke(n + 1, lines.Count, line.Number, state);
+                if (!cancellation.IsCancellationRequested)
+                {
+                    progress?.Invoke(n + 1, lines.Count, line.Number, state);
+                }
+                if (cancellation.IsCancellationRequested)
+                {
+                    if (!results.ContainsKey(line.LineItemMasterID))
+                    {
+                        results[line.LineItemMasterID] = ResultsOfLineNotAttempted();
+                    }
+                    continue;
+                }
                 GlobalChangesParameters parameters = new GlobalChangesParameters { LIM = line, ForAssessment = true };
                 parameters.GlobalChanges.AddRange(changes.Where(change => change.BrandID == line.BrandID)
                     .Select(change => new GlobalChange { Name = change.Question, ReplacementValue = change.Answer, BrandID = change.BrandID }));
                 if (parameters.GlobalChanges.Count == 0)
                 {
-                    parameters.Results = new GlobalChangesResultInfoList();
-                    parameters.Results.AddGlobalChangeResult(string.Empty, string.Empty, GlobalChangeResult.NoConfigurationAttempted, string.Empty, string.Empty, false);
+                    parameters.Results = ResultsOfLineNotAttempted();
                 }
                 else if (configurator.ApplyGlobalChanges(parameters, false, false) && parameters.MadeAnyChanges)
                 {
@@ -42,5 +57,13 @@
             }
             return results;
         }
+
+        /// <summary>The results of a line that was not given to the configurator.</summary>
+        private static GlobalChangesResultInfoList ResultsOfLineNotAttempted()
+        {
+            GlobalChangesResultInfoList notAttempted = new GlobalChangesResultInfoList();
+            notAttempted.AddGlobalChangeResult(string.Empty, string.Empty, GlobalChangeResult.NoConfigurationAttempted, string.Empty, string.Empty, false);
+            return notAttempted;
+        }
     }
 }
